The hand-value helper in Common only returns a number, so the game cannot tell a soft total (an ace still counted as 11) from a hard one. "A, 6" and "10, 7" both come back as 17. Screens that show the total cannot show it the usual way, such as "7/17". Any code that needs to know about a natural blackjack or a bust has to redo the arithmetic itself. I'd like the card-validation helpers to report softness, natural blackjack and bust, plus a display string for the total. Existing callers of the plain total should see no change.

GetHandValue walks the hand twice. The first pass counts the aces. The second pass adds every card, with ranks above 10 worth 10 and an ace worth 11. While the sum is over 21 and some aces are still unconverted, it takes 10 off per ace. The local `count` records how many aces have been dropped to 1. That is exactly the fact that decides softness, but the method returns only `total`, so the fact is thrown away when the method exits.

Softness matters in blackjack. A soft 17 and a hard 17 play differently. Players are used to seeing a soft hand written as both values, so a renderer that only gets 17 cannot show "7/17". The file already has a `GameOver.BlackJack` member, and the program compares totals elsewhere, for example in the push/lose decision. So whether a hand is a natural or a bust is something the program needs. Today each call site would have to work it out from the bare number, and softness cannot be recovered from the number at all.

The least disruptive way to expose softness is an overload, `GetHandValue(List<CardObject> hand, out bool isSoft)`, that holds the existing body unchanged. The original one-argument signature then calls it and discards the flag. Every current caller keeps the same name, the same argument and the same int result. The arithmetic stays in one place, so the plain total and the soft flag cannot drift apart.

Two other approaches come to mind. The first is a second, independent method that recounts aces to decide softness. That would duplicate the loop, and it invites a mismatch with the total. The second is changing the return type to a small struct. That would break every existing caller. The out-parameter overload avoids both problems, and `out` fits the file's style: ParseMessage already returns its results through out parameters.

The soft flag itself follows directly from the loop. The loop stops either when the total is 21 or less, or when `count` reaches `aces`. If it stopped with `count < aces`, at least one ace is still counted as 11, so the hand is soft. When there are no aces, `count` and `aces` are both 0, so the comparison is false and the hand is hard, which is right. When the loop ran out of aces and the total is still over 21, `count == aces`, so the hand is hard and a bust. I set `isSoft` once, right before the single `return total;`. That satisfies the compiler's definite-assignment rule for the out parameter on every path.

Worked examples make this concrete. For A, 6, the old and new totals are both 17. The loop never runs, `count` is 0 and `aces` is 1, so the new overload reports soft. For A, 6, 10, the raw sum is 27, and one step brings it to 17 with `count` equal to `aces`, so it is hard. For A, A, 9, the raw sum is 31, and one step gives 21 with `count` 1 and `aces` 2. The second ace still counts as 11, so the hand is soft. I extend the comment on that example to say so, so that the comment explains the flag as well as the arithmetic.

On top of the overload I add three thin helpers so callers do not each repeat the same expressions. `IsSoftHand` returns only the flag. `IsBust` is simply a total over 21. `IsBlackJack` is true for exactly two cards totalling 21, such as A, K. A three-card 21 like 7, 7, 7 does not qualify. One limitation needs stating. These helpers only see a card list, so they cannot know whether the hand came from a split. The house rule on whether a split ace plus ten counts as a natural probably lives with the server, so callers that care must still check for a split themselves. I note that in the doc comment rather than guess at the rule.

For display, `GetHandValueDisplay` returns "low/high" for a soft hand, for example "7/17" for A, 6. For a hard hand it returns just the number, for example "17" for 10, 7, and "27" for K, Q, 7. A soft 21 is shown as plain "21", not "11/21", because there is never a reason to want the lower value at 21. So A, A, 9 displays as "21" and A, K also displays as "21". The low value is always `total - 10`, because exactly one ace can be counted high: two aces at 11 would already be 22.

An empty hand has total 0 and no aces. It is hard, not a bust and not blackjack, and its display is "0". None of these throw, matching how the existing method behaves. A null hand still throws from the foreach, as it does today. I keep that unchanged rather than add a guard that the rest of the file does not use.

Nothing else in the file needs to change. The one-argument GetHandValue keeps its signature and its result, so the existing callers compile and get the same value. No protocol string, saved setting or enum member is touched. The only doc comment that would become incomplete is the one on GetHandValue, and the new overload gets its own summary giving the soft and hard 17 example. The summary on the original stays as written, because it is still accurate about how ranks are valued.

Tests should pin down the boundaries of the soft flag. A, 6 must be soft 17 and A, 6, 10 hard 17. A, A, 9 must be soft 21, while A, A, 9, 10 ends with both aces reduced and is hard 21. 10, 7 must be hard with no aces. K, Q, 5 must be a hard 25 and a bust. On the display side, "7/17", "17" and "21" for the soft-21 case are the values to check. For blackjack, A, K must be true, 7, 7, 7 false, and A, A, 9 false despite totalling 21.

The change stays inside the card-validation region. It touches four spots there: the GetHandValue header, where the wrapper and overload header go; the loop comment; the line that assigns the flag; and the new helper methods after the overload. All four serve the one purpose of letting callers learn more about a hand than its number, and no unrelated behaviour moves.

@@ -443,6 +443,16 @@
     /// </summary>
     public static int GetHandValue(List<CardObject> hand)
     {
+        bool isSoft;
+        return GetHandValue(hand, out isSoft);
+    }
+
+    /// <summary>
+    /// Same total as GetHandValue(hand). isSoft is true when at least one ace is still counted as
+    /// 11 in the returned total, so A, 6 is a soft 17 while A, 6, 10 is a hard 17.
+    /// </summary>
+    public static int GetHandValue(List<CardObject> hand, out bool isSoft)
+    {
         int total = 0;
         int aces = 0;
 
@@ -473,7 +483,8 @@
         }
 
         // Each ace is dropped from 11 to 1, one at a time, only while the total is over 21.
-        // Example: A, A, 9 starts at 31, goes to 21 after one step, and stops.
+        // Example: A, A, 9 starts at 31, goes to 21 after one step, and stops. The second ace
+        // still counts as 11, so that hand is soft.
         if (aces >= 1)
         {
             while ((total > 21) && (count < aces))
@@ -484,7 +495,46 @@
             }
         }
 
+        // An ace is still worth 11 only if fewer aces were dropped than the hand holds.
+        isSoft = count < aces;
+
         return total;
+    }
+
+    public static bool IsSoftHand(List<CardObject> hand)
+    {
+        bool isSoft;
+        GetHandValue(hand, out isSoft);
+        return isSoft;
+    }
+
+    /// <summary>
+    /// A natural: exactly two cards worth 21. The hand list alone cannot tell whether it came
+    /// from a split, so callers that treat split hands differently must check that themselves.
+    /// </summary>
+    public static bool IsBlackJack(List<CardObject> hand)
+    {
+        return hand.Count == 2 && GetHandValue(hand) == 21;
+    }
+
+    public static bool IsBust(List<CardObject> hand)
+    {
+        return GetHandValue(hand) > 21;
+    }
+
+    /// <summary>
+    /// Soft totals below 21 are shown with both values, for example "7/17" for A, 6. Hard totals
+    /// and a soft 21 are shown as the plain number.
+    /// </summary>
+    public static string GetHandValueDisplay(List<CardObject> hand)
+    {
+        bool isSoft;
+        int total = GetHandValue(hand, out isSoft);
+
+        if (isSoft && total < 21)
+            return (total - 10) + "/" + total;
+
+        return total.ToString();
     }
     #endregion
 
